Closing the script editor is fragile when the IDE raises an error partway through. If reading one breakpoint fails, the task is left with a cleared or half-filled breakpoint list, the IDE objects fetched so far are never released, and the script engine stays loaded. Shutdown should always let go of every IDE object it took, and should keep the previously stored breakpoints unless the new set was read completely. The engine should go away once the script is saved, but must stay if saving fails, so unsaved script is not thrown away. Errors must still reach the caller.

Dispose does three jobs in one straight run: it saves the script project, copies the breakpoints from the IDE into the script task, and then clears the binary, precompiles if asked and removes the engine. Everything except the precompile step is written for the case where no call fails. Most of those calls go through COM to the IDE, though, and any of them can throw. When one does, every line below it is skipped, including the lines that clean up.

The breakpoint part suffers most. The stored list is emptied with Breakpoints.Clear() before the first breakpoint is read, and the loop then adds entries one at a time. Until the loop ends, the task holds a partial list, and an exception makes that partial list permanent. ReportBreakpointChanges sits after the loop, so the task is not even told that its list has changed.

Take a task that holds two stored breakpoints while the IDE reports three, and let LoadFromBreakpoint throw on the second. Under the present lines the two stored entries are already gone, the list holds only the first new one, and the report call never runs. The second breakpoint object, the collection, the debugger and dte are not released, and the engine is still in VsaEngines. With the new lines the two stored entries are untouched, all those objects are released, the engine is removed, and the same exception still reaches the caller.

The cure for the list is to read first and replace afterwards. The count is known before the loop, so an array of breakpointCount entries is enough, filled at i - 1 because the COM collection starts at 1. Only when the array is full does the code clear the list, add the entries in the same order and call ReportBreakpointChanges. I prefer this to copying the old list and restoring it on failure, because a restore is itself a series of calls that can go wrong, while reading into an array never touches the stored state.

The releases have the same root cause. Marshal.ReleaseComObject is called on the happy path only, so a failed project.Save(null) leaves project, projects, solution and dte held. Each of these needs to be released in a finally block, with the variables declared before the try and starting as null. A small ReleaseObject helper skips whatever was never fetched, since a failure on solution.Projects leaves both projects and project null and ReleaseComObject does not accept null.

One large try around the whole body would be shorter, but it would need every COM variable at the top and a finally that knows about all the steps. Splitting the work into SaveScriptProject, StoreBreakpoints and RemoveEngine lets each step own the objects it takes. Dispose then shows only the order of the steps and what happens between them, which is the part that needs thought.

That part is when the engine may be removed. The obvious answer is always, in a finally, but it is wrong for a failed save. If project.Saved is false and Save throws, the user's latest script text probably exists nowhere but in the engine's project, and removing the engine would discard it. Today an exception there leaves the engine alone, if only by accident, and I want to keep that outcome on purpose.

So Dispose carries a flag, canRemoveEngine. It starts as true when there is no dte, because then there is nothing to save, and it becomes true as soon as SaveScriptProject returns. A breakpoint failure comes after that point, so the engine still goes; a save failure comes before it, so the engine stays and the breakpoints are not read at all. In both cases dte is released first, which matches the present order on the normal path.

With an unsaved project whose Save throws, the present lines leave the stored breakpoints as they were, keep the engine and leak four COM objects. The new lines give the same breakpoints, the same engine and the same exception, with the four objects released. A later call to Dispose can then try the save again, because VsaEngines.Count is still not zero.

That retry rests on one assumption I still have to check. It reads ExtensibilityObject again after dte has been released, and if the design time object hands out the same cached wrapper, the release could make that wrapper unusable. The normal path already releases dte while the engine exists, so the pattern is not new, but until now nothing depended on reading it again after a failed save.

Removing the engine has a smaller hole of its own. If ClearBinaryCode throws, VsaEngines.Remove is never reached. The removal belongs in a finally as well, so that the engine goes whatever happens to the binary. The precompile step keeps its present behaviour: its exceptions are still swallowed and its calls are the same. Whether a failed compile ought to be reported is a separate question, and I leave it alone here.

There is a cost to accept. After a breakpoint failure the engine is gone, so breakpoints changed in that IDE session cannot be read again, whereas today a second call could try once more. I think that is the better trade: the script itself is saved, the previous breakpoints survive, and the alternative is a loaded engine that nothing cleans up. Also, if RemoveEngine throws while a breakpoint exception is on its way out, the later exception replaces the earlier one, which is ordinary finally behaviour and not worth more machinery.

For callers little moves. The task form calls Dispose, and the script view calls ApplyChanges and ShowIDE; none of those signatures change, and the new methods are all private. When nothing fails, the order is as before: save, breakpoints, release of dte, clearing and precompiling, removal. With no engines dte is null, the flag is true, and RemoveEngine returns at once because the count is zero, so an instance that never opened the IDE does nothing, just as it does now.

A test would need stand-ins for the IDE objects, which is awkward because the design time object is created inside the class, so some of this may have to be checked by hand in the designer. The cases worth pinning down are a breakpoint that fails midway, where the old list must be intact and the engine gone; a save that fails, where the engine must remain; a ClearBinaryCode failure, where the engine must still be removed; and a clean run with zero and with several breakpoints, where the list must equal what the IDE reports, in order, with one report call.

@@ -47,58 +47,112 @@
 			if (m_localDT.VsaEngines.Count != 0)
 				dte = (_DTE) m_localDT.ExtensibilityObject;
 			
-			// Save the script project if it has unsaved changes.
-			if (dte != null)
-			{
-				_Solution solution = dte.Solution;
-				Projects projects = solution.Projects;
+			// Unsaved script text lives only in the engine, so the engine stays in the collection
+			// when the save fails. Any later failure still removes it.
+			bool canRemoveEngine = (dte == null);
+			try
+			{
+				if (dte != null)
+				{
+					SaveScriptProject(dte);
+					canRemoveEngine = true;
+					StoreBreakpoints(dte);
+				}
+			}
+			finally
+			{
+				ReleaseObject(dte);
+				if (canRemoveEngine)
+					RemoveEngine();
+			}
+		}
+		
+		// Save the script project if it has unsaved changes.
+		private static void SaveScriptProject(_DTE dte)
+		{
+			_Solution solution = null;
+			Projects projects = null;
+			Project project = null;
+			try
+			{
+				solution = dte.Solution;
+				projects = solution.Projects;
 				// COM collections are 1-based, so Item(1) is the first project in the solution.
-				Project project = projects.Item(1);
+				project = projects.Item(1);
 
 				if (!project.Saved)
 					project.Save(null);
 	
-				// Each COM object is released as soon as it is no longer used, so the IDE does not
+			}
+			finally
+			{
+				// Each COM object is released even when the save fails, so the IDE does not
 				// hold on to the project or the solution.
-				Marshal.ReleaseComObject(project);
-				Marshal.ReleaseComObject(projects);
-				Marshal.ReleaseComObject(solution);
-
-				//
-				// Retrieve the breakpoints from the VSA solution and store them
-				// in the script task.
-				//
-				Debugger debugger = dte.Debugger;
-				Breakpoints breakpoints = debugger.Breakpoints;
+				ReleaseObject(project);
+				ReleaseObject(projects);
+				ReleaseObject(solution);
+			}
+		}
+		
+		// Retrieve the breakpoints from the VSA solution and store them in the script task.
+		private void StoreBreakpoints(_DTE dte)
+		{
+			Debugger debugger = null;
+			Breakpoints breakpoints = null;
+			try
+			{
+				debugger = dte.Debugger;
+				breakpoints = debugger.Breakpoints;
 				int breakpointCount = breakpoints.Count;
 	
-				((ScriptTask)m_task.ScriptTask).Breakpoints.Clear();
-				
-				// The breakpoint list was cleared above, so after this loop it holds exactly the
-				// breakpoints the IDE reports. Indexing starts at 1 and goes up to Count, because
-				// the COM collection is 1-based.
+				// Read everything into an array first, so a failed read leaves the stored list alone.
+				// Indexing starts at 1 and goes up to Count, because the COM collection is 1-based.
+				ScriptBreakpointInfo[] breakpointInfos = new ScriptBreakpointInfo[breakpointCount];
 				for (int i = 1; i <= breakpointCount; i++)
 				{
 					Breakpoint breakpoint = breakpoints.Item(i);
 	
-					ScriptBreakpointInfo breakpointInfo = new ScriptBreakpointInfo();
-					breakpointInfo.LoadFromBreakpoint(breakpoint);
-	
-					((ScriptTask)m_task.ScriptTask).Breakpoints.Add(breakpointInfo);
-	
-					Marshal.ReleaseComObject(breakpoint);
+					try
+					{
+						ScriptBreakpointInfo breakpointInfo = new ScriptBreakpointInfo();
+						breakpointInfo.LoadFromBreakpoint(breakpoint);
+						breakpointInfos[i - 1] = breakpointInfo;
+					}
+					finally
+					{
+						ReleaseObject(breakpoint);
+					}
 				}
 	
-				((ScriptTask)m_task.ScriptTask).ReportBreakpointChanges();
-	
-				Marshal.ReleaseComObject(breakpoints);
-				Marshal.ReleaseComObject(debugger);
-				Marshal.ReleaseComObject(dte);
-			}
-			
-			// This step runs after the project save and breakpoint capture above, which need the
-			// engine that is removed at the end of this block.
-			if (m_localDT.VsaEngines.Count != 0)
+				// The stored list now becomes exactly the breakpoints the IDE reports.
+				ScriptTask scriptTask = (ScriptTask)m_task.ScriptTask;
+				scriptTask.Breakpoints.Clear();
+				foreach (ScriptBreakpointInfo breakpointInfo in breakpointInfos)
+					scriptTask.Breakpoints.Add(breakpointInfo);
+				scriptTask.ReportBreakpointChanges();
+			}
+			finally
+			{
+				ReleaseObject(breakpoints);
+				ReleaseObject(debugger);
+			}
+		}
+		
+		// Release a COM object, if it was fetched at all
+		private static void ReleaseObject(object comObject)
+		{
+			if (comObject != null)
+				Marshal.ReleaseComObject(comObject);
+		}
+		
+		// Refresh the binary code and remove the engine. This runs after the project save and
+		// breakpoint capture, which need the engine.
+		private void RemoveEngine()
+		{
+			if (m_localDT.VsaEngines.Count == 0)
+				return;
+			
+			try
 			{
 				// Clear any binary information
 				((ScriptTask)m_task.ScriptTask).CodeProvider.ClearBinaryCode();
@@ -108,7 +162,10 @@
 					try { ((IVsaEngine) m_localDT.VsaEngines[_Moniker]).Compile(); m_localDT.SaveEngineCompiledState(_Moniker, ((ScriptTask)m_task.ScriptTask).VsaProjectName); }
 					catch(Exception) {}
 	
-				// Remove the engine from the collection
+			}
+			finally
+			{
+				// Remove the engine from the collection, even if the binary could not be cleared
 				m_localDT.VsaEngines.Remove(_Moniker);
 			}
 		}
